When an imported entity refers to a reserved string it does not own and that string cannot be found, the entity ends up unmapped and the name it asked for is thrown away. Nobody can tell afterwards which string was wanted, or tell this case from an entity that never had a mapping. Keep the wanted name readable on the entity for as long as it is loaded, and let callers ask for the mapping again once a string with that name exists. Choosing or clearing a mapping by hand should forget the name. Import results and saved data stay as they are.

ReprocessImport is the last chance an unowned reference gets. It has ExternalKey, already passed through the rename map, and looks for a ReservedString whose Name equals it. On a match the GUID goes into MappedReservedString. Without one, MappedReservedString becomes an empty string, and then ExternalKey is emptied in both cases. That final assignment is where the information goes: the entity knows exactly which name it wanted until that line, and afterwards nothing in these lines holds it.

Take ExternalKey "Foo" with a map entry from "Foo" to "Foo1" and no string called "Foo1" in the configuration. Today the entity leaves the method with MappedReservedString "" and ExternalKey "". An entity whose ExternalKey is "" from the start, with no nameless string around, leaves with the very same two values. One is a broken reference and the other is probably just an entity that was never mapped, and no caller can separate them.

The simplest idea is to stop clearing ExternalKey on failure. I don't want that. The method's own summary promises that it is cleared whether or not a match is found, and the key belongs to the export and import exchange, so a leftover value could probably travel into a later export or be saved. A separate value with one meaning is safer: MissingReservedStringName, which is non-empty only when an import looked for a name and failed.

I also decide against making it another stored property beside the mapped pointer. That would add something to saved configurations, which is a format change for what is a repair aid after an import. A plain private field behind a getter-only property is enough. The cost is that the name is gone once the configuration is closed and loaded again, and the comment on the property says so. I leave out a public setter as well, because only the import has any business writing it.

The name must not outlive its usefulness. If a user picks another string, or deliberately sets the mapping to empty, the old wish is obsolete. Every assignment through MappedReservedString passes its setter, so that is the natural place to forget the name. I clear it before SetValue, so that anything reacting to the stored value changing does not read a stale name. Code that writes the pointer property directly, around the setter, would not clear it; whether anything does so still has to be checked.

That choice dictates the order in ReprocessImport. The failure branch assigns an empty mapping first, which wipes the name, and only then records ExternalKey. The other way round, the feature would silently do nothing, so a short comment there is worthwhile. ExternalKey can be null, since nothing in the lookup rules it out, and null becomes an empty string so that readers of the property only have one "nothing missing" value to handle. In the example above the entity now leaves with MappedReservedString "", ExternalKey "" and MissingReservedStringName "Foo1". The one that started with "" reports "".

The recorded name is the one after renaming, "Foo1" and not "Foo". That is the name the lookup really used, and therefore the name a string needs for a second attempt to succeed. Recording the old one would send the user looking for something the import had already decided to call differently.

For the second attempt I add MapMissingReservedString. It looks the name up again, maps the entity on a match and returns true; the setter then forgets the name by itself. With no match it returns false and keeps the name, so it can be called again later. It also returns false when nothing is missing, or when OwnsReservedString is true. The last guard matters because deleting an entity removes the string it owns, and an owning entity must not be pointed at a string that was only meant to be referenced. I keep this an explicit call instead of hiding it in the getter: reading a property should not change the mapping.

The lookup by name now has three users: the direct reference in ImportItem, ReprocessImport and the new method. I move it into one private helper, FindReservedStringByName, so a repeated attempt matches by exactly the same rule as the import, an exact comparison taking the first hit. ImportItem and ReprocessImport keep their results. InternalControllerString, LogViewStringConfiguration and RemoteStringItem derive from this class and simply inherit the two new public members.

A test should run ReprocessImport with the renamed, absent "Foo1" and check all three values, then call MapMissingReservedString before and after adding a string of that name, expecting false and then true with the GUID mapped and the name empty. Further cases are a null ExternalKey giving an empty name, a hand-set mapping and a hand-cleared one both forgetting the name, and an owning entity being refused. A successful ReprocessImport should leave no missing name behind.

@@ -5,7 +5,9 @@
  * maps a new string, setting it false removes the mapped one, and deleting the entity removes an
  * owned string. For export, an owned string travels as a deep copy among the package's secondary
  * items. A string that is not owned is referenced by name through ExternalKey, and that name is
- * resolved on import or later in ReprocessImport using the rename map.
+ * resolved on import or later in ReprocessImport using the rename map. A name that cannot be
+ * resolved there is kept in MissingReservedStringName until the mapping is next set, and
+ * MapMissingReservedString looks it up again on request.
  */
 namespace IxtaTix.ObjectModel.Programming
 {
@@ -52,8 +54,22 @@
             get { string val = GetValue<string>(ReservedStringProperty); return val == null ? string.Empty : val; }
             set
             {
+                // Any new mapping, including an empty one, replaces what the import asked for.
+                missingReservedStringName = string.Empty;
                 SetValue(ReservedStringProperty, value, false);
             }
+        }
+
+        private string missingReservedStringName = string.Empty;
+
+        /// <summary>
+        /// The name of the reserved string that the last import asked for and could not find, or an
+        /// empty string when nothing is missing. It is held in memory only and is not saved with
+        /// the configuration.
+        /// </summary>
+        public string MissingReservedStringName
+        {
+            get { return missingReservedStringName; }
         }
 
         public ReservedString MappedReservedStringObject
@@ -339,7 +355,7 @@
             else
             {
                 //Do a pointer reference
-                ReservedString point = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.Where(x => x.Name == ExternalKey).FirstOrDefault();
+                ReservedString point = FindReservedStringByName(ExternalKey);
                 if (point != null)
                 {
                     MappedReservedString = point.GuidAsString;
@@ -357,7 +373,8 @@
         /// <summary>
         /// The name kept in ExternalKey is first passed through the rename map, then looked up. For
         /// example, ExternalKey "Foo" with a map entry "Foo" to "Foo1" resolves to the string named
-        /// Foo1. ExternalKey is cleared whether or not a match is found.
+        /// Foo1. ExternalKey is cleared whether or not a match is found. Without a match, the name
+        /// that was looked up stays readable in MissingReservedStringName.
         /// </summary>
         public override void ReprocessImport(Dictionary<string, string> renamedItems)
         {
@@ -372,7 +389,7 @@
                 ExternalKey = renamedItems[ExternalKey];
             }
 
-            ReservedString point = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.Where(x => x.Name == ExternalKey).FirstOrDefault();
+            ReservedString point = FindReservedStringByName(ExternalKey);
             if (point != null)
             {
                 MappedReservedString = point.GuidAsString;
@@ -380,9 +397,39 @@
             else
             {
                 MappedReservedString = string.Empty;
+                // Recorded after the mapping, because the MappedReservedString setter clears it.
+                missingReservedStringName = ExternalKey ?? string.Empty;
             }
 
             ExternalKey = string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up MissingReservedStringName again and maps the string when it exists by now.
+        /// Returns true when the mapping was made. Returns false when nothing is missing, when the
+        /// string still does not exist, or when this entity owns its string, since an owned string
+        /// is removed together with the entity.
+        /// </summary>
+        public bool MapMissingReservedString()
+        {
+            if (OwnsReservedString || string.IsNullOrEmpty(missingReservedStringName))
+            {
+                return false;
+            }
+
+            ReservedString point = FindReservedStringByName(missingReservedStringName);
+            if (point == null)
+            {
+                return false;
+            }
+
+            MappedReservedString = point.GuidAsString;
+            return true;
+        }
+
+        private static ReservedString FindReservedStringByName(string name)
+        {
+            return ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.FirstOrDefault(x => x.Name == name);
         }
     }
 }
